The product-data update test breaks on machines whose culture writes decimals with a comma: the version 0.5 copy produces an invalid update statement and throws before anything is tested. The copies should get the intended version under any culture, and should fail clearly if none is written.

ProductFile makes a temporary copy of the product database with a chosen data version. It builds both the file name and the SQL text by concatenating the double TheVersion, which calls the culture-sensitive ToString. For whole numbers this is harmless: 1 and 2 become "1" and "2" everywhere. For 0.5 under a culture such as German, the text becomes "0,5", so the statement reads "update CTB_Version set Version = 0,5". SQLite parses that comma as the start of another assignment and rejects the statement. ExecuteNonQuery then throws, and the test stops for a reason that has nothing to do with UpdateProductData. The file name becomes "product-0,5.db", which still works but no longer matches the comment's example.

I could bind the version as a parameter instead. That would store a REAL even for 1 and 2, though. The literal "2" stores an integer today, and GetVersion and the version label probably read whatever is stored. I want the copy to hold exactly what it holds today under an invariant culture, so I format the number once with CultureInfo.InvariantCulture and use that text for both the file name and the statement. That needs a using for System.Globalization. For 0.5 the statement becomes "set Version = 0.5" and the file "product-0.5.db" under every culture. For 2 it stays "set Version = 2" and "product-2.db".

While I am in ProductFile, I sharpen it. The command is now disposed, and the test asserts that the update touched at least one row. If the shipped file had no CTB_Version row, the copy would silently keep no version, and the later assertions on TheDataVersion would fail far from the cause. I check for a non-zero count rather than exactly one, because I have not confirmed that the table holds only one row.

The callers of ProductFile in this file (versions 1, 0.5 and 2) keep their signature and, under an invariant culture, produce the same files as before. The comments are updated so they mention the invariant form and the row check.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -146,15 +147,22 @@
         /// </summary>
         private static string ProductFile(double TheVersion)
         {
-            // The file name carries the version, for example "product-2.db".
-            string TheFile = Path.Combine(Path.GetTempPath(), "product-" + TheVersion + ".db");
+            // The version is written in invariant form, so 0.5 stays "0.5" even where the culture
+            // writes "0,5", which would break the update statement below.
+            string TheText = TheVersion.ToString(CultureInfo.InvariantCulture);
+            // The file name carries the version, for example "product-2.db" or "product-0.5.db".
+            string TheFile = Path.Combine(Path.GetTempPath(), "product-" + TheText + ".db");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IXDELIA_TM.db"), TheFile, true);
             using (SQLiteConnection TheConnection = new SQLiteConnection("data source = " + TheFile))
             {
                 TheConnection.Open();
                 // The version is written into the copy's CTB_Version table; the copy keeps every
-                // other table from the shipped file.
-                new SQLiteCommand("update CTB_Version set Version = " + TheVersion, TheConnection).ExecuteNonQuery();
+                // other table from the shipped file. At least one row must change, otherwise the
+                // copy would not carry the version the test relies on.
+                using (SQLiteCommand TheCommand = new SQLiteCommand("update CTB_Version set Version = " + TheText, TheConnection))
+                {
+                    Assert.NotEqual(0, TheCommand.ExecuteNonQuery());
+                }
             }
             return TheFile;
         }
